The `<` operator on `DORMETORChangeCallbackData_DashboardChartDelete` can give an answer that matches no state of its operands. It evaluates the session flags and most of the IDs twice. If a public field is reassigned between the two evaluations, a pair that differs both times can be treated as equal, and a later field then decides the order. Each field should be evaluated once per call, and that one result should settle whether the walk stops there. Ordering of instances that do not change must stay exactly as it is, and the comments should describe the new behaviour.

The `<` operator walks the fields in declaration order and should stop at the first difference. For the flag and the first three IDs, it asks two separate questions: is left smaller, and is left larger? Each question goes back to the operands for fresh data. The flags are read into `leftValue` and `rightValue`, then read again into `leftValueAgain` and `rightValueAgain`. `Module1.dormetor_compare` is called once to test for a negative result and again to test for a positive one.

This is only sound if both evaluations see the same data. The fields are public and mutable, and nothing in the operator holds them still. "Neither smaller nor larger" is how the code concludes "equal, move on", but the two halves of that conclusion may come from different moments. The weakness is therefore in the logic itself: equality is inferred from two observations when it should be read from one.

Suppose the first `dormetor_compare` on `m_ChangedByResourceID` returns 5, so the `< 0` test fails. Another thread then assigns a new ID to the left instance, and the second call returns -5, so the `> 0` test fails as well. The code moves on to `m_ChangedByImpersonatedResourceID` as if the resource IDs matched, although they differed both times. If the impersonated IDs compare as -1, the operator returns true on the strength of a field that should never have been consulted. With a single call, the stored value is 5, it is not zero, and `order < 0` returns false at once.

The flags have the same flaw in a narrower form, because a bool has only two values. If left is true and right is false on the first read, the test is 1 < 0, which fails. If both flags have flipped by the second read, the test is 0 > 1, which also fails, and differing flags pass for equal ones. Reading each flag once means that both tests work on the same two bytes, so the pair 1 and 0 goes straight to the false result.

For the IDs, I keep the result in a local `order` and test it against zero. A nonzero value settles the answer, and `order < 0` says which way. Zero is then the only value that leads to the next field, which is exactly the rule the operator is meant to follow. One local is enough for all three IDs, since each value is finished with before the next call.

For the flags, I keep the conversion to 0 or 1 bytes instead of comparing the bools directly. The existing comparison works on those normalised values, and I see no reason to alter that while fixing something else. The first test on `leftValue < rightValue` can stay as it stands. The second only needs to use the same two locals, and its condition reduces to `leftValue > rightValue`, because the `>=` half adds nothing to the `>` half.

A lock around the comparison would be the heavier alternative. It would help only if every writer of these public fields took the same lock, and nothing in this operator establishes such a convention. Cloning both operands first would cost allocations on every comparison, and the copying could itself overlap with a write. Evaluating each field once is cheaper and removes the specific contradiction. It does not give a consistent snapshot across all fields: an ID reassigned after its comparison is still missed, and I do not want to claim otherwise.

For operands that do not change, every answer stays the same, assuming `dormetor_compare` returns the same value for the same IDs. Take equal flags, equal resource and impersonated IDs, and a `m_ChartID` comparison of 3. Today that takes six calls to reach false, and afterwards it takes three calls to reach the same false. With -3 on the chart ID, both forms return true, after five calls today and three afterwards. The page ID is already compared only once, so its final test needs no change, and fully equal instances still end in false there.

The comments have to follow. The remark that each ID may be compared twice becomes false, so it has to describe the single call instead. The summary should say that one call decides each ID, and the header should state the rule for all fields, so that nobody brings the paired calls back. The header also says that the other four operators are built from `==` or `<`, so those that rest on `<` gain the same behaviour without being touched.

Tests should pin down the ordering that must not move. For each field in turn, two instances that differ only there should order one way and not the other, and an earlier field should outweigh a contrary later one. Two instances equal in every field should not be less than each other in either direction. The interleaved case is hard to force deterministically, because `dormetor_compare` is a static call with no obvious place to intervene. I would rely on review for that part rather than on a timing-dependent test.

@@ -4,6 +4,7 @@
  * strict total ordering over these fields, and a copy through Clone. Both == and < check for null
  * first, then walk the fields in declaration order and stop at the first difference. The other
  * four operators are built from == or <, so changing the field order in < changes all of them.
+ * In <, each field is evaluated once, and that one result decides whether the walk stops there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,9 +93,9 @@
 
         /// <summary>
         /// Orders the instances field by field. Null comes first, then the session flag with false
-        /// before true, then each ID by the sign of Module1.dormetor_compare. For example, with
-        /// both non-null, a false left flag and a true right flag give true immediately. Equal
-        /// flags pass the decision to the IDs.
+        /// before true, then each ID by the sign of a single Module1.dormetor_compare call. For
+        /// example, with both non-null, a false left flag and a true right flag give true
+        /// immediately. Equal flags pass the decision to the IDs.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(DORMETORChangeCallbackData_DashboardChartDelete _Left, DORMETORChangeCallbackData_DashboardChartDelete _Right)
@@ -108,49 +109,37 @@
             {
                 return false;
             }
-            ref bool rightInitiated = ref _Right.m_bChangeInitiatedFromThisSession;
-            byte rightValueAgain, leftValueAgain, rightValue;
+            // Each flag is read once, so both tests below see the same pair of values.
             byte leftValue = (byte)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0);
-            rightValue = (byte)(rightInitiated ? 1 : 0);
+            byte rightValue = (byte)(_Right.m_bChangeInitiatedFromThisSession ? 1 : 0);
             // The flags become 0 or 1 bytes, so false (0) sorts below true (1).
             if (leftValue < rightValue)
             {
                 return true;
             }
-            ref bool rightInitiatedAgain = ref _Right.m_bChangeInitiatedFromThisSession;
-            leftValueAgain = (byte)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0);
-            rightValueAgain = (byte)(rightInitiatedAgain ? 1 : 0);
             // This returns false only when the left flag is true and the right flag is false.
             // Equal flags fall through to the ID comparisons.
-            if (leftValueAgain >= rightValueAgain && leftValueAgain > rightValueAgain)
+            if (leftValue > rightValue)
             {
                 return false;
             }
-            // Each ID may be compared twice. A negative result makes left smaller, a positive
-            // result makes it larger, and zero moves on to the next field.
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
+            // Each ID is compared once and the result kept, because the fields are public and a
+            // second call could see a different ID. A negative result makes left smaller, a
+            // positive result makes it larger, and only zero moves on to the next field.
+            int order = Module1.dormetor_compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            if (order != 0)
             {
-                return true;
+                return order < 0;
             }
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
+            order = Module1.dormetor_compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            if (order != 0)
             {
-                return false;
+                return order < 0;
             }
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
+            order = Module1.dormetor_compare(ref _Left.m_ChartID, ref _Right.m_ChartID);
+            if (order != 0)
             {
-                return true;
-            }
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
-            }
-            if (Module1.dormetor_compare(ref _Left.m_ChartID, ref _Right.m_ChartID) < 0)
-            {
-                return true;
-            }
-            if (Module1.dormetor_compare(ref _Left.m_ChartID, ref _Right.m_ChartID) > 0)
-            {
-                return false;
+                return order < 0;
             }
             // Only a strictly smaller PageID gives true. Instances equal on every field give
             // false, which keeps < strict.
